Every job shares the same base retry delay from the retry settings, so a quick job and a slow, expensive job back off on the same curve. A job should be able to set its own base retry delay in its data map, alongside Task.Interval.

Today GetRetryTrigger always builds the retry delay from Settings.Interval. It multiplies that interval's ticks by 2 to the power of the stored Task.Retries count and schedules a single-fire trigger that far ahead. The settings object is built once and shared by every job the listener handles, so there is no per-job control over retry timing. The regular schedule is already per job, because GetDefaultTrigger reads Task.Interval from the job's data map. Retries are the odd one out.

The natural fix follows the pattern the class already uses. It reads an optional int under a new data map key, Task.RetryInterval, in milliseconds just like Task.Interval, and uses it as the base in place of Settings.Interval. GetDataMap already returns 0 for a missing or non-int value, so I treat only a positive value as an override. Zero or a negative number falls back to the settings, which keeps every existing job exactly as it is. I work in ticks on both branches rather than choosing between TimeSpan values. That way the expression only relies on Settings.Interval exposing Ticks, which the current line already does. Changing the shared settings type is not an option here, and a per-job value belongs in the job's data anyway.

The reset rule is untouched. The count still wraps at Settings.Reset and is still stored incremented afterwards. The override only changes the unit that gets doubled. The header comment needs to mention the override, and so does the comment over the multiplication. A test should cover three things. A job with no Task.RetryInterval gets the same delays as today. A job with a positive value gets that value doubled per retry. A zero, a negative number or a non-int value such as a string falls back to Settings.Interval.

For example, a job whose data map holds Task.RetryInterval = 500 and Task.Retries = 3 currently gets eight times Settings.Interval. With the change it gets 500 × 8 = 4000 milliseconds. A job with the key absent and a count of 3 still gets 8 seconds when Settings.Interval is one second.

@@ -1,7 +1,9 @@
 /*
  * Chooses the next Quartz trigger for a job after it runs and keeps the retry count in the job's
  * data map under Task.Retries. When the policy allows a retry, the failure gets a single-fire
- * trigger whose delay is the base interval doubled once per earlier retry. Any other outcome gets
+ * trigger whose delay is the base interval doubled once per earlier retry. The base interval is
+ * Settings.Interval unless the job's data map holds a positive int under Task.RetryInterval, read
+ * as milliseconds. Any other outcome gets
  * the job's regular repeating schedule from Task.Interval and resets the count.
  */
 namespace Infrastructure.Services.Tasks
@@ -49,10 +51,16 @@
                 count = 0;
                 context.JobDetail.JobDataMap["Task.Retries"] = 0;
             }
-            // Multiplies the interval's ticks by 2 to the power count; count 3 with a one-second
-            // interval gives 8 seconds.
+            // A positive int under Task.RetryInterval is read as milliseconds and replaces
+            // Settings.Interval as this job's base; zero, negative or missing values fall back.
+            int retryInterval = GetDataMap(context, "Task.RetryInterval");
+            long baseTicks = retryInterval > 0
+                ? TimeSpan.FromMilliseconds(retryInterval).Ticks
+                : Settings.Interval.Ticks;
+            // Multiplies the base interval's ticks by 2 to the power count; count 3 with a
+            // one-second interval gives 8 seconds.
             long multiplier = (long)Math.Pow(2, count);
-            TimeSpan interval = new TimeSpan((Settings.Interval.Ticks * multiplier));
+            TimeSpan interval = new TimeSpan((baseTicks * multiplier));
             ITrigger trigger = TriggerBuilder.Create()
                                              .StartAt(DateTime.UtcNow + interval)
                                              .WithSimpleSchedule(x =>
